Cancelling a node at the stop prompt during a project node removal can make the run advance twice. The prompt reports the pending node as destroyed and starts the next one. When the device later reports the outcome of the abandoned deletion, that outcome is charged to whichever node is now in flight, or finishes the run a second time.

Each device completion should count only for the deletion it belongs to. Late or repeated completions for a node the run has already left behind should change nothing. Progress, error prompts and the transaction end must each happen once per node and once per run.

The helper works through its node list one step at a time. RemoveNextNode sets CurrentNode and m_CurrentDeviceObject under LockObject and calls BeginDeleteNode with Device_DeleteNode as the callback and null as the state. Device_DeleteNode checks only that the helper is not disposed and that m_CurrentDeviceObject is not null. It then calls EndDeleteNode on it and hands the result to NodeDestroyed, which calls RemoveNextNode again. Nothing ever clears CurrentNode or m_CurrentDeviceObject after a deletion completes. Nothing ties an incoming IAsyncResult to the node it was started for.

That matters because of the Cancel answer in ActionCallbackStopValid. It tells the project that CurrentNode is destroyed and calls NodeDestroyed(false, false) while the device call for that node is still outstanding. That starts the next node at once. When the abandoned call later completes, Device_DeleteNode finds a non-null device object, which is now the next node's device, and passes it a result that belongs to another device. The outcome is then treated as the end of the new node's deletion. A failure would even show message 200 with the wrong caption, and the chain moves on one step too early.

Take a list of two nodes, A and B. B is taken first, because entries come from the end. The user picks Cancel while B is pending, so A is started. B's late callback arrives and currently ends A's step. With an empty list, RemoveNextNode then calls OnFinished. When A's own callback arrives, m_CurrentDeviceObject and CurrentNode still hold A, so NodeDestroyed runs again and RemoveNextNode calls OnFinished a second time. The only thing that stops this is if the helper has been disposed in between, which base.OnFinished probably does but which I would rather not rely on. A one-node list shows the same problem: after Cancel the run finishes, but CurrentNode stays A, so A's callback leads straight back into NodeDestroyed and OnFinished.

I want each completion to identify its own deletion. The IAsyncResult pattern already provides this. I pass CurrentNode as the state argument to BeginDeleteNode and, in Device_DeleteNode, accept a result only if its AsyncState is the current CurrentNode. I considered storing the returned IAsyncResult and comparing against it. That breaks when the device completes synchronously, because the callback would run before the return value is stored and the run would stall. The node is set before BeginDeleteNode is called, so matching on the state works in both cases.

The check alone is not enough, because after Cancel on the last node CurrentNode would still match. So NodeDestroyed clears CurrentNode and m_CurrentDeviceObject under LockObject once a step is over. That happens after the selection comparison, which still needs CurrentNode, and before RemoveNextNode starts the next step. In Device_DeleteNode the match and the hand-off happen under LockObject. The accepted device reference is taken into a local, and m_CurrentDeviceObject is set to null in the same block, so a repeated callback for the same result finds nothing to claim. EndDeleteNode and NodeDestroyed run outside the lock, so message 200 is never shown while the lock is held. CurrentNode stays set until NodeDestroyed finishes with it.

After the change, in the two-node example, B's late callback has AsyncState B while CurrentNode is A. It is ignored, and A's callback then ends the run exactly once. In the one-node case, CurrentNode is null after Cancel, so the late callback is dropped and OnFinished and DoTransactionEnd run once. One consequence is that EndDeleteNode is not called for a deletion that was abandoned through Cancel. I accept this, because that node's fate has already been reported to the project. Ordinary runs are unaffected: each callback matches its node, and the skip path, the null-IAsyncResult path and the progress count behave as before. The comment at the Cancel branch and the one at BeginDeleteNode need to say how the late completion is now handled.

A test should use a fake device whose BeginDeleteNode completes only on demand. It should start two nodes, answer Cancel, and then complete the first call and later the second. It should assert that NodeDestroyed handles each node once, that OnFinished fires once, and that a second completion with the same result is ignored. A separate case should complete synchronously inside BeginDeleteNode to show that the run still advances.

@@ -67,7 +67,9 @@
 			{
 				// Yes leaves the result false, so removal goes on; No allows the stop; Cancel
 				// reports the current node to the project as destroyed and moves to the next node
-				// through NodeDestroyed(false, false), which shows no prompt.
+				// through NodeDestroyed(false, false), which shows no prompt. The device's late
+				// completion for the abandoned node no longer matches and is ignored by
+				// Device_DeleteNode.
 				switch (modMessage.ShowMessage(207, QuaneVelEnumMessageTypes.enumYesNoCancel | QuaneVelEnumMessageTypes.enumQuestion | QuaneVelEnumMessageTypes.enumDefaultButton2, 0L, ""))
 				{
 				case QuaneVelEnumMessageReturn.enumNo:
@@ -152,9 +154,11 @@
 						{
 							CurrentNode = nextNode;
 							m_CurrentDeviceObject = (PWID.Intern.Interfaces.IQuaneVelDeviceInt)CurrentNode.CatalogueObject.DeviceObject;
+							// The node is passed as the async state, so Device_DeleteNode can tell
+							// this deletion's completion from a late one for an earlier node.
 							// A null IAsyncResult means no callback will arrive, so the in-flight
 							// state is cleared and the run finishes here with an error.
-							if (m_CurrentDeviceObject.BeginDeleteNode(CurrentNode, true, Device_DeleteNode, null) == null)
+							if (m_CurrentDeviceObject.BeginDeleteNode(CurrentNode, true, Device_DeleteNode, CurrentNode) == null)
 							{
 								CurrentNode = null;
 								m_CurrentDeviceObject = null;
@@ -230,6 +234,13 @@
 						modGlobalVariables.SOLRIREL.EndSetSelectedProjectNode(iAsyncResult);
 					}
 				}
+				// The deletion in flight is over, so its state is cleared before the next node is
+				// started; a late or repeated device callback for this node then matches nothing.
+				lock (LockObject)
+				{
+					CurrentNode = null;
+					m_CurrentDeviceObject = null;
+				}
 				// Moves on to the next node whether or not this one succeeded.
 				RemoveNextNode();
 			}
@@ -245,9 +256,24 @@
 			{
 				PWDebug.TraceIn();
 				// A disposed helper, or one with no pending device call, ignores the callback.
-				if (!IsDisposed && m_CurrentDeviceObject != null)
-				{
-					bool success = m_CurrentDeviceObject.EndDeleteNode(result);
+				// Only the completion of the deletion now in flight is accepted; one for a node that
+				// was given up through Cancel, or a repeated one, would otherwise be charged to the
+				// next node.
+				PWID.Intern.Interfaces.IQuaneVelDeviceInt device = null;
+				if (!IsDisposed)
+				{
+					lock (LockObject)
+					{
+						if (m_CurrentDeviceObject != null && CurrentNode != null && result != null && object.ReferenceEquals(result.AsyncState, CurrentNode))
+						{
+							device = m_CurrentDeviceObject;
+							m_CurrentDeviceObject = null;
+						}
+					}
+				}
+				if (device != null)
+				{
+					bool success = device.EndDeleteNode(result);
 					NodeDestroyed(success, true);
 				}
 				PWDebug.TraceOut();
